Token icons in the marketplace ignore how many tokens an entry stands for. A kind can show a different sprite for a small and a large quantity, but a token type has exactly one icon, so a handful and a huge bundle look the same. Let designers give a token type quantity ranges in the inspector, with the same bounds that kinds use, and let callers pass a quantity as a second argument to GetTokenIcon. Lookups by type alone, kind icons, the token fallback and already configured assets must keep behaving as they do now.

The need comes from an asymmetry between two lookups. For a kind, the code walks a list of ranges and returns the icon of the first range that contains the quantity, and only then the kind's own icon. For a token, GetTokenIcon takes nothing but a TokenRecord.Type, finds the entry with that type and returns its single icon. The quantity never enters the token lookup, and TokenItemData has no field where a designer could describe a difference, so both the data and the signature are short of something.

I want the quantity to be an extra way to ask, not a replacement. The lookup by type alone is an internal method that other code can call today, and its answer is well defined: the entry's icon, or _tokenIconFallback when no entry has the type. I leave that method as it is and add an overload with an int quantity. An optional parameter would be shorter, but it would need a default value that means "no quantity", and any number I picked other than int.MinValue could also be a quantity that falls inside a configured range.

The range rule itself deserves a single home. Its bounds are not obvious: range.x is exclusive and range.y is inclusive, and the first match in array order wins. If I copied that loop into the token lookup, the two copies could drift apart, and a designer who had learned the rule on kinds would get surprising results on tokens. So I move the loop into a private static helper that takes the ranges, the quantity and the icon to use when nothing matches. The explanation of the bounds moves with it.

For kinds this is meant to be a pure move. The ignoreRanges check stays in front of it and still returns the kind's own icon without looking at any range. After that the helper receives kindQuantity.ranges and kindQuantity.icon and applies the same comparison in the same order. With a range of (0, 5), a quantity of 5 gives the range's icon before and after, because 0 is less than 5 and 5 is at least 5. A quantity of 0 fails the first comparison and gives the kind's own icon, again both before and after.

For tokens, take an entry with the ranges (0, 100) and (100, 1000). Under the present lines a caller holding 250 tokens can only ask by type, and gets the entry's one icon. With the new overload, 250 fails the first range because 100 is not at least 250, then matches the second, so the second range's icon comes back. A quantity of exactly 100 belongs to the first range, since the upper bound is inclusive and the second range's lower bound is not. Both 0 and 1001 match nothing and give the entry's own icon, so ranges that meet at the same number neither overlap nor leave a gap.

A type with no entry still has to end in _tokenIconFallback, whatever the quantity is. I keep that check in the overload before any range is considered. A missing type and an unmatched quantity are different situations: the first means nobody configured the token, while the second means the designer did not want a special sprite for that amount, and the entry's own icon is the right answer there.

For the data, I reuse the Range class nested in KindQuantity instead of declaring a twin for tokens. It already holds exactly a Vector2Int and a Sprite, and both enclosing classes are private to the same ScriptableObject, so the access works. I could lift it out to a neutral place, but that would touch more of the declarations for no change in behaviour. I also do not give tokens a counterpart of ignoreRanges, because an empty list already means that the icon never varies.

Saved assets need care, since the token entries are serialized. The new ranges field is added beside type and icon, and those two keep their names, so Unity still finds their stored values. An entry saved without the new field should load with an empty array, which makes the quantity overload return the plain icon. Instances can also be built in code: a network table test creates one through ScriptableObject.CreateInstance. If token entries there are filled by hand and ranges stays null, the lookup by type is unaffected because it never reads the field. The quantity overload would throw on such an entry, just as the kind loop does today on null ranges.

Two comments have to follow the code. The summary on Range says that GetKindIcon reads the bounds, which stops being accurate once the helper does the comparison. The header also credits only kind icons with changing by quantity, so it should mention tokens looked up with a quantity.

Tests should pin the edges of the token ranges: 0, 1, 100, 101, 1000 and 1001 against the two ranges above, plus overlapping ranges where the earlier one must win. I would also check an entry with an empty list, a type with no entry that must give the fallback, and the lookup by type on an entry that has ranges, which must still return the entry's own icon. One kind with a (0, 5) range, asked at 0, 5 and 6, guards the shared rule. Whether marketplace screens should pass a quantity is a separate step for their callers, and until they do nothing changes on screen.

@@ -1,9 +1,9 @@
 /*
  * Serves sprites for marketplace entries from arrays set up in the Unity inspector, each lookup
  * scanning its own array and taking the first matching entry. Kind icons can change with quantity
- * through numeric ranges, plain items match by alias or sprite name, and avatar items, avatar
- * categories and tokens match by id, body part or type. A miss gives a blank 1x1 sprite, a
- * configured fallback sprite, or null for avatar items.
+ * through numeric ranges, and so can token icons when a quantity is given. Plain items match by
+ * alias or sprite name, and avatar items, avatar categories and tokens match by id, body part or
+ * type. A miss gives a blank 1x1 sprite, a configured fallback sprite, or null for avatar items.
  */
 using System;
 using Daldatec.Catalog;
@@ -33,16 +33,7 @@
             if (kindQuantity.ignoreRanges)
                 return kindQuantity.icon;
                 
-            foreach (var range in kindQuantity.ranges)
-            {
-                // The lower bound is exclusive and the upper one inclusive: range (0, 5) matches
-                // quantities 1 to 5, and 0 falls through to the kind's own icon. Ranges are tried
-                // in array order and the first match wins.
-                if (range.range.x < quantity && range.range.y >= quantity)
-                    return range.icon;
-            }
-            
-            return kindQuantity.icon;
+            return GetRangeIcon(kindQuantity.ranges, quantity, kindQuantity.icon);
         }
 
         // Reached only when no entry has this kind.
@@ -83,6 +74,36 @@
     }
 
     /// <summary>
+    /// Finds the token's entry as the lookup by type alone does, then lets the entry's ranges
+    /// choose another icon for the given quantity. A quantity outside every range gives the
+    /// entry's own icon, and a type without an entry gives the token fallback.
+    /// </summary>
+    internal Sprite GetTokenIcon(TokenRecord.Type type, int quantity)
+    {
+        var data = Array.Find(_tokenItemData, i => i.type == type);
+        if (data == null) return _tokenIconFallback;
+        return GetRangeIcon(data.ranges, quantity, data.icon);
+    }
+
+    /// <summary>
+    /// Returns the icon of the first range that contains the quantity, or defaultIcon when none
+    /// does. Kinds and tokens share this rule.
+    /// </summary>
+    private static Sprite GetRangeIcon(KindQuantity.Range[] ranges, int quantity, Sprite defaultIcon)
+    {
+        foreach (var range in ranges)
+        {
+            // The lower bound is exclusive and the upper one inclusive: range (0, 5) matches
+            // quantities 1 to 5, and 0 falls through to the default icon. Ranges are tried in
+            // array order and the first match wins.
+            if (range.range.x < quantity && range.range.y >= quantity)
+                return range.icon;
+        }
+
+        return defaultIcon;
+    }
+
+    /// <summary>
     /// Builds a 1x1 sprite from Unity's white texture with a centered pivot.
     /// </summary>
     private Sprite NullSprite() => Sprite.Create(Texture2D.whiteTexture,
@@ -108,7 +129,7 @@
         {
             /// <summary>
             /// x is the exclusive lower bound and y the inclusive upper bound on quantity, as
-            /// GetKindIcon reads them.
+            /// GetRangeIcon reads them.
             /// </summary>
             [SerializeField] internal Vector2Int range;
             [SerializeField] internal Sprite     icon;
@@ -132,7 +153,12 @@
     [Serializable]
     private class TokenItemData
     {
-        [SerializeField] internal TokenRecord.Type type;
-        [SerializeField] internal Sprite           icon;
+        [SerializeField] internal TokenRecord.Type     type;
+        [SerializeField] internal Sprite               icon;
+        /// <summary>
+        /// Icons by quantity, used only when the lookup is given one. Leave empty to always show
+        /// the icon above.
+        /// </summary>
+        [SerializeField] internal KindQuantity.Range[] ranges;
     }
 }
